A serviced item's ownership record keeps each link to its item, customer, branch and contact twice, as an id and as an object, and the two can drift apart. Setting an id leaves the old object in place, and an object that receives its key after being assigned leaves the old id behind. Code reading one side then sees a different owner from code reading the other. The two sides should always agree: an id shows the held object's current key, and setting a different id leaves no outdated object. The copied names stay as they are.

Each of the four links is stored as a nullable id and as an object reference, and at present the traffic between them runs one way. The object setters copy the object's key into the id, as the comment at the top of the file says. The id properties are plain accessors: BranchId returns m_branchId and stores whatever it is given, and ServiceItemsId, CustomerId and ContactId do the same with their own fields. The comment on the reference fields even admits the result, that a Branch object and BranchId can disagree.

There are two ways to end up with a contradictory record. The first is to assign an id while an object is held. The second is quieter: the object is assigned before it has its final key, the key is copied at that moment, and nothing copies it again when the object is later given a real one. In both cases the record names two different owners, and which one a caller sees depends on which property it happens to read.

Take the first case with numbers. A Branch whose key is 5 is assigned, so BranchId becomes 5. Then BranchId is set to 9. Under the present lines BranchId returns 9 while Branch still returns the object with key 5. Under the new lines the setter stores 9, finds that the held object's key is 5, and lets the object go, so BranchId returns 9 and Branch returns null.

Now the second. A new Branch whose key is still 0 is assigned, and the setter copies 0. Later that same object gets key 42. Today BranchId keeps returning 0, because the getter reads only the field. With the new getter the held object is asked for its key each time, so BranchId returns 42. This matters for a record of an ownership change, because a link to key 0 probably points at no row at all.

The rule I settle on is that a held object is the authority for its link, and the id field counts only when no object is held. The getters follow this directly: if the reference is not null they return its key, otherwise the field. The setters follow it from the other side: they store the value, and if a held object has a different key, the object is dropped, which hands authority back to the field.

An obvious alternative is to have the id setter fetch the matching object. Nothing in these lines loads anything, and the comment on the ServiceItem getter says outright that it does not load the item from ServiceItemsId. Giving a data record a route to the database would be a much larger step. A null reference beside a filled id is an honest state, meaning that the key is known and the object is not at hand, and that state already arises whenever only the id is assigned.

Another alternative is to check for disagreement in the object getters and hide a mismatching object there. That would leave the outdated reference in the field, where a derived class can read it, and it would not help the late-key case. Throwing from the id setter when an object is held would be stricter still, but it would break callers who set an id on a loaded record, which is a reasonable thing to do.

I also consider having the id getter write the refreshed key back into its field. I prefer a getter without side effects. The cost is that a protected field such as m_branchId may lag behind the property while an object is held, so I say so in the comment on the reference fields. Anything that reads the fields directly is no worse off than now, since the field is already left alone when an object's key changes.

The object setters must keep working through the same id properties. The Branch setter stores the object first and then assigns the id, so when the id setter runs it compares the object's key with itself, finds a match and keeps the object. When null is assigned, the reference is already null, the comparison is skipped and the id is cleared through the DBNull conversion as before. No flag is needed to tell the two routes apart, and an override of an id setter still runs.

The comparison needs care because the ids can be empty. One small private helper handles all four links: if either side is empty, the keys match only when both are empty, and otherwise the values are compared. Clearing BranchId while a Branch with key 5 is held therefore drops the object, and an empty id is not mistaken for key 0. Assigning the key the object already has keeps it, so writing 5 over 5 costs nobody their reference.

One case is a matter of judgement. If an object still has key 0 and someone sets the id to 42, the object goes, even if it is meant to become row 42. The record has no way of knowing that, and keeping an object that says 0 next to an id that says 42 is exactly the disagreement I want to remove. The reverse order is fine: once the object itself has key 42, setting 42 keeps it.

The name copies are left alone on purpose. CustomerName, BranchName and ContactName are probably a snapshot of what the parties are called at the time of the change. Clearing them from an id setter would also make the result depend on the order in which a caller fills the record. ReplacedItemId, ServiceAgreementId and TaskId are not among the four links either, since the reference fields hold only a branch, a contact, a customer and a service item.

What callers will notice is that an object property can become null after an id is assigned. The persistence mapping has to be checked for this too. The copying of keys into ids suggests that the id columns are the ones written, and then the outcome is right. If some link is written from its object instead, assigning only an id would save an empty link. Loading should be safe, because the object and the id come from the same row and match in either order, and the object setters already read the key while loading.

Tests should pin each of the four links separately, since the code is repeated per link and a wrong field name would be easy to miss. For each one I want an object assigned and then a different id, expecting the new id and a null object; the same id again, expecting the object kept; an empty id, expecting both sides empty; a key changed on the held object, expecting the id to follow; and null assigned to the object, expecting an empty id. One more test should set a name, change the id and find the name untouched.

@@ -1,8 +1,10 @@
 /*
  * Records one change of ownership for a serviced item, linking it to a customer, branch and
  * contact, plus optional agreement, task and replaced-item ids. Each link exists twice, as a
- * nullable id and as an object reference, and only the object setters keep the two in step by
- * copying the object's key into the id. Text getters right-trim, and copies of the customer,
+ * nullable id and as an object reference, and the two are kept in step from both sides: the
+ * object setters copy the object's key into the id, the id getters return the key of the object
+ * while one is held, and the id setters let go of an object whose key differs from the new id.
+ * Text getters right-trim, and copies of the customer,
  * branch and contact names sit beside the ids. PrimaryKey exposes the int id as an object for the
  * IEntity interface.
  */
@@ -48,8 +50,10 @@
 		protected NullableInt32 m_taskId;
 		protected NullableInt32 m_replacedItemId;
 		/// <summary>
-		/// Object references for the associations; assigning an id property directly leaves these
-		/// unchanged, so a Branch object and BranchId can then disagree.
+		/// Object references for the associations. While one is held, its own key is what the
+		/// matching id property returns; the id field beside it is only used when there is no
+		/// object, and may lag behind if the object is given another key. Assigning a different
+		/// key to an id property sets the reference back to null.
 		/// </summary>
 		protected Branch m_branch;
 		protected Contact m_contact;
@@ -65,16 +69,60 @@
 			set { this.m_serviceItemOwnershipId = value; }
 		}
 		
+		/// <summary>
+		/// Key of the serviced item. While a ServiceItem is held this is the item's own key, read
+		/// afresh each time, so a key the item is given after it was assigned shows here too.
+		/// Assigning a different key lets the held item go.
+		/// </summary>
 		public virtual NullableInt32 ServiceItemsId 
 		{
-			get { return this.m_serviceItemsId; }
-			set { this.m_serviceItemsId = value; }
-		}
-		
+			get 
+			{
+				if ( null != this.m_serviceitem )
+					return (NullableInt32)this.m_serviceitem.ServiceItemsId;
+
+				return this.m_serviceItemsId;
+			}
+			set 
+			{
+				this.m_serviceItemsId = value;
+
+				// An item with another key belongs to the previous link and must not be read
+				// alongside the new id.
+				if ( null != this.m_serviceitem
+					&& !IsSameKey( value, (NullableInt32)this.m_serviceitem.ServiceItemsId ) )
+				{
+					this.m_serviceitem = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Key of the customer. While a Customer is held this is the customer's own key, read
+		/// afresh each time. Assigning a different key lets the held customer go; CustomerName
+		/// is not touched.
+		/// </summary>
 		public virtual NullableInt32 CustomerId 
 		{
-			get { return this.m_customerId; }
-			set { this.m_customerId = value; }
+			get 
+			{
+				if ( null != this.m_customer )
+					return (NullableInt32)this.m_customer.CustomerId;
+
+				return this.m_customerId;
+			}
+			set 
+			{
+				this.m_customerId = value;
+
+				// A customer with another key belongs to the previous link and must not be read
+				// alongside the new id.
+				if ( null != this.m_customer
+					&& !IsSameKey( value, (NullableInt32)this.m_customer.CustomerId ) )
+				{
+					this.m_customer = null;
+				}
+			}
 		}
 		
 		public virtual string CustomerName 
@@ -83,10 +131,32 @@
 			set { this.m_customerName = value; }
 		}
 		
+		/// <summary>
+		/// Key of the branch. While a Branch is held this is the branch's own key, read afresh
+		/// each time. Assigning a different key lets the held branch go; BranchName is not
+		/// touched.
+		/// </summary>
 		public virtual NullableInt32 BranchId 
 		{
-			get { return this.m_branchId; }
-			set { this.m_branchId = value; }
+			get 
+			{
+				if ( null != this.m_branch )
+					return (NullableInt32)this.m_branch.BranchId;
+
+				return this.m_branchId;
+			}
+			set 
+			{
+				this.m_branchId = value;
+
+				// A branch with another key belongs to the previous link and must not be read
+				// alongside the new id.
+				if ( null != this.m_branch
+					&& !IsSameKey( value, (NullableInt32)this.m_branch.BranchId ) )
+				{
+					this.m_branch = null;
+				}
+			}
 		}
 		
 		public virtual string BranchName 
@@ -95,10 +165,32 @@
 			set { this.m_branchName = value; }
 		}
 		
+		/// <summary>
+		/// Key of the contact. While a Contact is held this is the contact's own key, read
+		/// afresh each time. Assigning a different key lets the held contact go; ContactName is
+		/// not touched.
+		/// </summary>
 		public virtual NullableInt32 ContactId 
 		{
-			get { return this.m_contactId; }
-			set { this.m_contactId = value; }
+			get 
+			{
+				if ( null != this.m_contact )
+					return (NullableInt32)this.m_contact.ContactId;
+
+				return this.m_contactId;
+			}
+			set 
+			{
+				this.m_contactId = value;
+
+				// A contact with another key belongs to the previous link and must not be read
+				// alongside the new id.
+				if ( null != this.m_contact
+					&& !IsSameKey( value, (NullableInt32)this.m_contact.ContactId ) )
+				{
+					this.m_contact = null;
+				}
+			}
 		}
 		
 		public virtual NullableDateTime DateChanged 
@@ -164,13 +256,19 @@
 		
 		/// <summary>
 		/// Many-to-one association with RALDEMEX.Ulysses5.DataModel.Branch
+		/// <remarks>
+		/// Null once BranchId has been given a different key, until a branch is assigned again.
+		/// </remarks>
 		/// </summary>
 		public virtual Branch Branch
 		{
-			// Returns the stored reference without checking it against BranchId.
+			// No check against BranchId is needed here: its setter has already dropped a branch
+			// that does not match.
 			get { return m_branch; }
 			set 
 			{
+				// Stored first, so that the BranchId setter compares the new id with the new
+				// branch and keeps it.
 				m_branch = value;
 				// Clearing the association also clears BranchId through the Nullables conversion
 				// from DBNull, so no stale id remains; a non-null branch copies its own BranchId.
@@ -183,6 +281,9 @@
 		
 		/// <summary>
 		/// Many-to-one association with RALDEMEX.Ulysses5.DataModel.Contact
+		/// <remarks>
+		/// Null once ContactId has been given a different key, until a contact is assigned again.
+		/// </remarks>
 		/// </summary>
 		public virtual Contact Contact
 		{
@@ -201,6 +302,10 @@
 		
 		/// <summary>
 		/// Many-to-one association with RALDEMEX.Ulysses5.DataModel.Customer
+		/// <remarks>
+		/// Null once CustomerId has been given a different key, until a customer is assigned
+		/// again.
+		/// </remarks>
 		/// </summary>
 		public virtual Customer Customer
 		{
@@ -219,11 +324,15 @@
 		
 		/// <summary>
 		/// Many-to-one association with RALDEMEX.Ulysses5.DataModel.ServiceItem
+		/// <remarks>
+		/// Null once ServiceItemsId has been given a different key, until an item is assigned
+		/// again.
+		/// </remarks>
 		/// </summary>
 		public virtual ServiceItem ServiceItem
 		{
-			// Returns only what was last assigned; nothing here loads the item from
-			// ServiceItemsId.
+			// Returns the item last assigned, or null if ServiceItemsId has moved on since;
+			// nothing here loads the item from ServiceItemsId.
 			get { return m_serviceitem; }
 			set 
 			{
@@ -236,6 +345,22 @@
 		}
 		#endregion // Associations
 		#endregion // Public Properties
+		#region Link Keys
+		
+		/// <summary>
+		/// Tells whether two link keys stand for the same row. Two empty keys count as the same;
+		/// an empty key never matches a filled one, not even 0.
+		/// </summary>
+		private static bool IsSameKey( NullableInt32 left, NullableInt32 right )
+		{
+			// Value may only be read when there is one, so empty keys are settled first.
+			if ( !left.HasValue || !right.HasValue )
+				return left.HasValue == right.HasValue;
+
+			return left.Value == right.Value;
+		}
+		#endregion // Link Keys
+
 		public IPropertyIndexer GetAttributes()
 		{
 			throw new Exception( "The method or operation is not implemented." );
